Updating or deleting a TipoTarea can look successful when the stored procedure has signalled failure through its return status. That status is never read, so the caller only gets a row count. When either procedure returns a status above zero, the failure should be logged and the caller should get -1, as for a caught exception. Otherwise the row count should come back as it does today.

TipoTareaUpDate and TipoTareaDeleteById both end in `return command.ExecuteNonQuery();`. That hands back the affected-row count and nothing else. A SQL Server procedure also has an integer return status, and neither method binds a parameter to receive it, so whatever the procedure says with RETURN is lost. The catch only helps when the failure arrives as an exception. A procedure that handles its own error, rolls back and ends with a non-zero RETURN raises nothing on the client, and the method then reports an ordinary row count.

Suppose proc_TipoTareaUpdate touches one row, undoes the work and returns status 1. If the server still reports that one row, the present code returns 1, which reads as a successful update. With the status read, the same call logs the procedure name with status 1 and returns -1. A delete that matches no row and returns status 0 gives 0 now and still gives 0 afterwards, which keeps the documented meaning that no row was reported as removed. A procedure with no explicit RETURN normally yields status 0, so its row count also passes through untouched.

I treat only a status above zero as failure, because that is the rule TipoTareaInsert goes by, and the three writes should agree on what a failing procedure looks like. The risk is a procedure that returns something positive on success, such as a row count. That would now be taken for a failure, so the RETURN statements of proc_TipoTareaUpdate and proc_TipoTareaDelete still have to be checked against this convention. Judging by the row count alone would not do instead: zero rows is a legitimate answer for an Id that does not exist, and a positive count proves nothing if the procedure then backs out.

The status has to be read after ExecuteNonQuery, since a ReturnValue parameter is only filled once the command has run. So I keep the row count in a local, look at the status, and only then decide what to return. I considered throwing so that the existing catch would do the reporting, but that would also open a blocking message box for a condition the procedure has already dealt with. Logging and returning -1 is enough for a caller that checks the result. Exceptions keep their present path, message box included. Both summaries currently tie -1 to a caught exception only, so they need to mention the status as well.

The callers I know of insert, load all and load by Id, so none of them depends on these two results, though any screen that saves or removes a TipoTarea probably does. A test should pin down three cases for each method: a status above zero gives -1 even when a row is reported, status 0 with one affected row gives 1, and status 0 with no matching Id gives 0. The first needs a test procedure that deliberately returns a positive status.

@@ -68,7 +68,8 @@
         #region Metodo Update SqlServer
         /// <summary>
         /// Runs proc_TipoTareaUpdate with the object's Id, Nombre and Descripcion. It returns the
-        /// affected-row count reported by ExecuteNonQuery, or -1 after a caught exception.
+        /// affected-row count reported by ExecuteNonQuery, or -1 after a caught exception or when
+        /// the procedure returns a status above zero.
         /// </summary>
         public static int TipoTareaUpDate(TipoTarea tipotarea)
         {
@@ -86,7 +87,18 @@
                         command.Parameters.AddWithValue("@Id", tipotarea.Id);
                         command.Parameters.AddWithValue("@Nombre", (object)tipotarea.Nombre ?? DBNull.Value);
                         command.Parameters.AddWithValue("@Descripcion", (object)tipotarea.Descripcion ?? DBNull.Value);
-                        return command.ExecuteNonQuery();
+                        SqlParameter return_text = command.Parameters.Add("@Return", SqlDbType.Int);
+                        return_text.Direction = ParameterDirection.ReturnValue;
+                        int affectedRows = command.ExecuteNonQuery();
+                        // As in TipoTareaInsert, a return status above zero means that the
+                        // procedure failed, whatever row count it reported.
+                        int status = Convert.ToInt32(return_text.Value);
+                        if (status > 0)
+                        {
+                            MyLog.getLog().Error("Error: proc_TipoTareaUpdate returned status " + status);
+                            return -1;
+                        }
+                        return affectedRows;
                     }
                 }
 
@@ -106,7 +118,7 @@
         /// <summary>
         /// Runs proc_TipoTareaDelete for the given Id and returns the affected-row count from
         /// ExecuteNonQuery, so 0 means no row was reported as removed. It returns -1 after a caught
-        /// exception.
+        /// exception or when the procedure returns a status above zero.
         /// </summary>
         public static int TipoTareaDeleteById(int Id)
         {
@@ -122,7 +134,18 @@
                         command.CommandText = "proc_TipoTareaDelete";
                         command.CommandTimeout = 90;
                         command.Parameters.AddWithValue("@Id", Id);
-                        return command.ExecuteNonQuery();
+                        SqlParameter return_text = command.Parameters.Add("@Return", SqlDbType.Int);
+                        return_text.Direction = ParameterDirection.ReturnValue;
+                        int affectedRows = command.ExecuteNonQuery();
+                        // Same rule as in TipoTareaUpDate: a status above zero overrides the row
+                        // count, so a refused delete is not mistaken for a completed one.
+                        int status = Convert.ToInt32(return_text.Value);
+                        if (status > 0)
+                        {
+                            MyLog.getLog().Error("Error: proc_TipoTareaDelete returned status " + status);
+                            return -1;
+                        }
+                        return affectedRows;
                     }
                 }
 
